The plugin's settings live in a process-wide default object, and these tests change it in place. The constructor resets UseScript and Query before each test, but nothing puts anything back afterwards. The failing-query test aims Server at a dead local port, and that value stays for the rest of the run. The last test to run also leaves UseScript and Query changed for every other test class in the process. Each test should leave the settings as it found them, and a test should prove this. The suite also does not check that turning scripts off really ignores a stored initializer script. That case should be covered.

Today the fixture reaches the plugin's Settings.Default by reflection and writes through its indexer. Because Default is static, every write lasts for the whole process. The constructor covers two names: it sets UseScript to true and Query to blank. Nothing covers Server. After AFailingQueryGivesOneErrorsEntry runs, Server holds "127.0.0.1,1" until the process ends. Any later test, in this class or another, that opens a real connection then fails on port 1 for no visible reason. The same goes for UseScript and Query after the last test in this class: whichever test runs last leaves them as it set them.

The fix I want is to record, per test instance, the value each setting had before the test first touched it. When the instance is disposed, those values are written back. xUnit calls Dispose on a test class that implements IDisposable, so the class gains that interface and a Dispose method.

Recording belongs inside the existing Settings helper. Every change already goes through it, including the constructor's two resets. For that, Settings stops being static. It is only called from instance code in this class, so nothing outside depends on its staticness. It keeps only the first value seen for each name. If a test sets the same name twice, Dispose still restores what was there before the test, not an intermediate value.

I considered a simpler option: add Server to the constructor's resets. But a blank or default Server would be a guess about the shipped value. It would also still leave changed values behind for other classes. Restoring the value actually observed needs no knowledge of the defaults and covers any setting a future test touches.

Reading the Default object is needed in two places now, so the reflection chain moves into a small DefaultSettings helper. Both Settings and Dispose call it, and so does the new check. The comment on Default being static and GetValue taking null stays, with a note on why the first value is kept. The header comment at the top says only that the constructor resets two settings. I extend it to say that the settings are put back after each test.

Ordering matters in one spot. The constructor's Settings calls now save the process's values for UseScript and Query before overwriting them. So the previous test's Dispose has already restored them, and each instance saves the true originals. xUnit runs tests in one class one after another, so two instances never interleave their saves.

To pin the restore down, a test reads Server, builds a second fixture instance in a using block, sets Server through it, and asserts the new value is visible. After the block it asserts Server equals the value read at the start. For example: if Server was S before, then inside the block it reads "127.0.0.1,1". Under the new lines it reads S again afterwards, whereas under the present lines it would stay "127.0.0.1,1". The inner instance also saved UseScript and Query as true and blank, the values the outer constructor had just set, and restores those. So the outer test's own state is untouched, and the outer Dispose then restores the process values.

The second new case covers a gap in the script/query split. WithoutScriptsABlankQueryBuildsNothingAndValidates shows that a blank query builds nothing, but no stored script is present in it. The new case stores an initializer that would produce InventoryID and Material, turns UseScript off, and expects an empty dictionary. With "granite-1234" and the script used, the result would have two keys. With scripts off and Query blank, it should be empty. This assumes the plugin consults database.Scripts only when UseScript is true, which the existing script-off test's name and behaviour suggest. If it does not, the test fails and shows it. No existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Drives the SlabPropertyGenerator plugin through ISlabPropertyGenerator against a
  * SlabsmithDBDataContext, covering both the script path and the query path. The plugin's Settings
  * object is reached by reflection and changed in place. The constructor resets UseScript to true
- * and Query to blank for every test, because Settings.Default outlives each test instance. Scripts
+ * and Query to blank for every test, because Settings.Default outlives each test instance, and
+ * Dispose puts back every setting the test changed, so a value such as a Server aimed at a dead
+ * port does not reach later tests or other test classes. Scripts
  * are stored in database.Scripts under SlabMakerInitializer and SlabMakerValidation; when they are
  * absent, building gives only InventoryID and validation fails.
  */
@@ -17,8 +19,11 @@
 
 namespace Tests
 {
-    public class SlabPropertyGeneratorTests
+    public class SlabPropertyGeneratorTests : IDisposable
     {
+        // The values the settings held before this test first changed them, by name.
+        private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+
         /// <summary>
         /// The assembly is found through the public ConnectionModel type, since the generator class
         /// itself is not public.
@@ -36,12 +41,31 @@
             Settings("Query", "");
         }
 
-        private static void Settings(string name, object value)
+        private void Settings(string name, object value)
         {
-            // Default is a static property, so GetValue takes null, and the indexer changes the
-            // value in memory for the whole process.
-            var settings = (ApplicationSettingsBase)Plugin.GetType("SlabPropertyGenerator.Properties.Settings").GetProperty("Default").GetValue(null);
+            // The indexer changes the value in memory for the whole process, so the first value
+            // seen for each name is kept for Dispose to put back.
+            var settings = DefaultSettings();
+            if (!saved.ContainsKey(name))
+            {
+                saved[name] = settings[name];
+            }
             settings[name] = value;
+        }
+
+        private static ApplicationSettingsBase DefaultSettings()
+        {
+            // Default is a static property, so GetValue takes null.
+            return (ApplicationSettingsBase)Plugin.GetType("SlabPropertyGenerator.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
+        public void Dispose()
+        {
+            var settings = DefaultSettings();
+            foreach (var entry in saved)
+            {
+                settings[entry.Key] = entry.Value;
+            }
         }
 
         [Fact]
@@ -109,5 +133,28 @@
             var properties = generator.BuildSlabProperties("granite-1234", database);
             Assert.Equal("Errors", Assert.Single(properties).Key);
         }
+
+        [Fact]
+        public void WithoutScriptsAStoredInitializerIsIgnored()
+        {
+            // With UseScript off, building goes to the blank Query even though an initializer is
+            // stored, so none of the script's properties appear.
+            Settings("UseScript", false);
+            database.Scripts["SlabMakerInitializer"] =
+                "var properties = { InventoryID: sourceEncoding, Material: 'granite' };";
+            Assert.Empty(generator.BuildSlabProperties("granite-1234", database));
+        }
+
+        [Fact]
+        public void SettingsChangedByATestArePutBackAfterIt()
+        {
+            var before = DefaultSettings()["Server"];
+            using (var other = new SlabPropertyGeneratorTests())
+            {
+                other.Settings("Server", "127.0.0.1,1");
+                Assert.Equal("127.0.0.1,1", DefaultSettings()["Server"]);
+            }
+            Assert.Equal(before, DefaultSettings()["Server"]);
+        }
     }
 }
